Charged shockwave targets inside the heavy radius can take less than the heavy damage when RangeLight is tuned below RangeHeavy, because the light wave misses them. Every target the heavy wave hits should get the full heavy amount, with the default tuning unchanged.

The heavy damage is paid in two instalments. GetHighDamage returns only the excess of heavy over light damage per spirit, and the frame-26 wave is expected to supply the remainder. That works only if the second wave reaches everyone the first one reached, yet frame 26 passes RangeLight straight through as its radius. Both radii are public fields, so nothing stops someone from tuning RangeHeavy past RangeLight, and the ring between the two then loses the light share.

Take RangeHeavy 9 and RangeLight 8, with default damage values, SpiritUsed 3 and scale 1. A target at distance 8.5 takes 12 on frame 25 and nothing on frame 26, although the intended total is 15. Using the larger of the two radii for frame 26 makes that wave reach 9, so the same target takes 12 + 3 = 15. With the default radii of 5 and 8 the larger value is still 8, so the shipped tuning behaves as before.

I considered having GetHighDamage return the full heavy amount whenever RangeLight is the smaller radius. That would overpay targets close enough to be hit by both waves, since they would still collect the light share: 18 instead of 15 in the example. Widening the second wave keeps the split intact and needs no knowledge of which targets were already hit. The knockback wave deals zero damage and takes no part in the split, so RangeKnockback stays exactly as configured. The comments on the radii and on GetHighDamage should state the guarantee, because a configured RangeLight may no longer be the radius actually used.

A test should pin a target between the two radii with RangeLight below RangeHeavy, and a target at distance 6 under the defaults, which should still take only the light damage. One thing to check in play is a target right at the edge when both radii end up equal: the first hit probably pushes it outward, and it could drift out of reach before frame 26.

@@ -20,7 +20,8 @@
     public float    DamagePerSpiritLight    = 1.0f;
     /// <summary>
     /// Radii of the three waves in order: the heavy wave on frame 25, the light wave on frame 26
-    /// and the zero-damage knockback wave on frame 27.
+    /// and the zero-damage knockback wave on frame 27. The light wave carries part of the heavy
+    /// damage, so it uses RangeHeavy as its radius whenever RangeLight is smaller.
     /// </summary>
     public float    RangeHeavy              = 5.0f;
     public float    RangeLight              = 8.0f;
@@ -91,10 +92,13 @@
         
         // Frame 26
         {
-            // Create a radial damage against the moderate damaging targets
+            // Create a radial damage against the moderate damaging targets. GetHighDamage leaves
+            // the light share of the heavy damage to this wave, so it has to reach at least as far
+            // as the heavy wave does.
+            float lightRadius = Mathf.Max (RangeLight, RangeHeavy);
             Move.AddAction (26, new CMARadialDamage (GetModerateDamage, DamageType.HeavySpecial, 2, 0, 
                                                      1.5f, 
-                                                     RangeLight,
+                                                     lightRadius,
                                                      -180, 180, 
                                                      0, "hitmeleesoft", string.Empty, "blocked", string.Empty));
         }
@@ -136,8 +140,9 @@
     }
     
     /// <summary>
-    /// Returns only the excess of heavy over light damage per spirit. A target that both the
-    /// frame-25 and frame-26 waves reach therefore takes DamagePerSpiritHeavy per spirit in total.
+    /// Returns only the excess of heavy over light damage per spirit. The frame-26 wave adds the
+    /// light share and its radius is never smaller than RangeHeavy, so a target that both waves
+    /// reach takes DamagePerSpiritHeavy per spirit in total.
     /// With the defaults 5 and 1, SpiritUsed 3 and scale 1, that is 12 + 3 = 15.
     /// </summary>
     public float GetHighDamage (ActorController ctrl)
